The main window only opens documents through the Open dialog. Files named on the command line are ignored: when the program is started with a document, for example through a file association or "Open with", it shows an empty frame. Dropping files from the file manager onto the window does nothing either. Documents handed over from outside should open the same way as a document picked in the dialog, each in its own window. A file that fails to load should be reported and skipped without stopping the others. The Open dialog itself should behave as it does now.

Today `Main` takes no arguments and runs a bare `new frmMDIParent()`, so any path the shell passes to the program is thrown away. The only route to a document is `FileOpen`. It shows an `OpenFileDialog`, creates an `frmMDIChild`, calls `child.FileOpen` on the chosen name, disposes the child and shows `ex.Message` if that throws, and otherwise hands the child to `OpenChild`. `InitializeComponent` sets no drag-and-drop properties on the form, so a dropped file is refused as well. The loading logic exists, but it is tied to the dialog.

My first step is to take the load-or-report part out of `FileOpen` and put it in a private `OpenFiles` method that takes an array of paths. For each path it creates a child, tries `FileOpen`, and on failure disposes the child and shows the same message box. It then continues with the next path instead of returning. `FileOpen` keeps its dialog and filter and passes a one-element array, so for a single chosen file the behaviour is the same as now. The message text also stays `ex.Message` with the form's `Text` as caption. I thought about putting the path into the message, since a batch of files makes it less clear which one failed. That would change what the dialog user sees today, though, so I leave the text as it is.

For the command line I keep the parameterless constructor exactly as it is, because tests construct `new frmMDIParent()` directly and must still get a window with no documents. A second constructor takes the file list, chains to `this()`, and stores the list in a field. The field starts as an empty array so the parameterless path never sees null. A null argument is also ignored, which keeps the field non-null. `Main` becomes `Main(string[] args)` and passes `args` through. With no arguments, `args` is an empty array and nothing opens, just as today.

The stored files should not be opened inside the constructor. At that point the form is not yet visible. `child.MdiParent = this` and `child.Show()` in `OpenChild` would run before the message loop, and any error box would appear with no main window behind it. I open them from the form's `Shown` event, which is raised once, the first time the window is displayed. `Activated` would be the wrong choice because it fires on every return to the window.

For drag and drop there is a catch specific to MDI containers. Once `IsMdiContainer` is true, the area behind the child windows is covered by an `MdiClient` control, and drag events go to the control under the cursor. Setting `AllowDrop` on the form alone would probably only react over the frame edges. So after `IsMdiContainer = true`, `InitializeComponent` looks through `Controls` for the `MdiClient` and wires it up with `AllowDrop` and the same `DragEnter` and `DragDrop` handlers as the form. The form keeps its own registration too. The toolbar and the open document windows get no handlers. A drop onto a text control is left to that control, which may want to treat it as an insert rather than as opening a new window.

`DragEnter` offers a copy only when the data contains `DataFormats.FileDrop`, so dragged text or other data is still refused. `DragDrop` reads the file list as a `string[]` and returns if it is not one. The handler does not open the files itself. It posts the work with `BeginInvoke`, the same way the `FormClosed` refresh in `OpenChild` is already deferred. If a file fails, the error box would otherwise run modally inside the drop callback, and the file manager that started the drag would wait until it was dismissed. The anonymous `delegate` syntax is already used in `OpenChild`, so wrapping the call in a `MethodInvoker` fits the file's style.

I do not filter dropped or passed files by extension. The dialog's filter offers "All files (*.*)", so the dialog already lets a user try any file. Whatever `frmMDIChild.FileOpen` rejects is reported through the shared error path. Dropping a folder goes the same way: it probably makes `FileOpen` throw, gets a message, and is skipped.

Toolbar state needs no new wiring. Every opened document passes through `OpenChild`, which subscribes the child's events and calls `EnableToolbarButtons` after `Show`. Files opened at start-up or by a drop therefore refresh the buttons just as a dialog open does. The click handler's refresh after `ToolbarClickEventHandler` also still runs for the Open button. That refresh happens after `FileOpen` returns, and `FileOpen` still opens synchronously.

Two examples. Suppose the program starts with the arguments `letter.rtf` and `missing.tx`, where only the first exists. Today `Main` ignores both and the frame opens empty. With the change, `Shown` calls `OpenFiles` with both paths. `letter.rtf` opens in a child window and `missing.tx` produces one error box with the loader's message. The loop then ends with one document open. Now suppose a user drops three files on the grey area behind the windows. Today the cursor shows the no-drop sign and nothing happens. Afterwards each file opens in its own child in the order the shell lists them, and the last one opened is the active window.

The class comments at the top describe only the toolbar and its refreshes, so they stay true. The only comment in `FileOpen` that moves is the one about a failed window being disposed and never shown. In its new place it has to say that the loop moves on to the next file rather than that `OpenChild` is not reached by a return.

A test should check that `new frmMDIParent()` still has no MDI children after it is shown, and that the string-array constructor with an empty array behaves the same. With a real temporary `.rtf` path, the test should check that exactly one `frmMDIChild` exists after `Shown`. Drag and drop is harder to drive from a test. The part worth pinning is that the `MdiClient` in the parent's controls has `AllowDrop` set, because that is the piece most likely to be lost in later layout changes.

@@ -17,6 +17,8 @@
     {
         private ToolBar toolBar1;
         private ToolbarHandler toolbarHandler;
+        // Files named on the command line; they are opened once, when the window is first shown.
+        private string[] startupFiles = new string[0];
 
         public frmMDIParent()
         {
@@ -29,11 +31,21 @@
             toolbarHandler.HeaderFooterButtonEnable(false);
         }
 
+        /// <summary>
+        /// Creates the main window and opens the given files, each in its own child window, once
+        /// the window is first shown.
+        /// </summary>
+        public frmMDIParent(string[] files)
+            : this()
+        {
+            if (files != null) startupFiles = files;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new frmMDIParent());
+            Application.Run(new frmMDIParent(args));
         }
 
         /// <summary>
@@ -61,6 +73,20 @@
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Text = "TX Text Control Words";
             this.MdiChildActivate += new EventHandler(this.frmMDIParent_MdiChildActivate);
+            this.Shown += new EventHandler(this.frmMDIParent_Shown);
+            // Files may be dropped on the frame or on the MdiClient that fills the area behind the
+            // child windows; drops on a document window are left to that window.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmMDIParent_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmMDIParent_DragDrop);
+            foreach (Control control in this.Controls)
+            {
+                MdiClient client = control as MdiClient;
+                if (client == null) continue;
+                client.AllowDrop = true;
+                client.DragEnter += new DragEventHandler(this.frmMDIParent_DragEnter);
+                client.DragDrop += new DragEventHandler(this.frmMDIParent_DragDrop);
+            }
         }
 
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -80,6 +106,26 @@
             toolbarHandler.HeaderFooterButtonEnable(child != null && child.HeaderFooterActive);
         }
 
+        private void frmMDIParent_Shown(object sender, EventArgs e)
+        {
+            OpenFiles(startupFiles);
+        }
+
+        private void frmMDIParent_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; dragged text or other data is refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMDIParent_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            // Opening is posted so that an error message does not hold the drag source inside the
+            // drop.
+            BeginInvoke(new MethodInvoker(delegate { OpenFiles(files); }));
+        }
+
         /// <summary>Opens an empty document in a new child window.</summary>
         public void FileNew()
         {
@@ -93,18 +139,30 @@
             {
                 dialog.Filter = "Documents (*.tx;*.rtf)|*.tx;*.rtf|All files (*.*)|*.*";
                 if (dialog.ShowDialog() != DialogResult.OK) return;
+                OpenFiles(new string[] { dialog.FileName });
+            }
+        }
+
+        /// <summary>
+        /// Opens each file in its own child window. A file that fails to load is reported and
+        /// skipped, and the remaining files are still opened.
+        /// </summary>
+        private void OpenFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
                 frmMDIChild child = new frmMDIChild();
                 try
                 {
-                    child.FileOpen(dialog.FileName);
+                    child.FileOpen(path);
                 }
                 catch (Exception ex)
                 {
-                    // A window whose load failed is disposed and never shown, so OpenChild is not
-                    // reached.
+                    // A window whose load failed is disposed and never shown; the loop goes on
+                    // with the next file without reaching OpenChild.
                     child.Dispose();
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    continue;
                 }
                 OpenChild(child);
             }
